The client footer of the purchase totals report hides its record count and subtotal boxes whether the client has one record or many. For a single record that makes sense, since the total already says it all. For a client with several documents, the reader has no way to get the count and subtotal.

Let the code that creates the report ask for those boxes on clients with more than one record. Single-record clients keep the compact footer, the supplier-key case keeps behaving as it does, and a report that does not ask prints as it does today.

The last decision in the client footer is a test on txtRegistrosCli.Text. When it is "1", seven boxes are hidden and the rows beneath them are lifted to fill the gap. Otherwise the same seven boxes are hidden and nothing is moved. So the two branches differ only in layout: the count and subtotal boxes disappear either way, and for a client with several records the space they would occupy is simply left empty.

Hiding them for a single record is reasonable, because one document's subtotal and a count of one add little. For several records they are the figures a reader would use to check the group. Nothing in these two branches lets a caller ask for them, so the need is an option, not a new layout: the second branch already leaves the rows where they are, which is the room the boxes need.

I want the default to be today's output. The report is built either with extraParametros, a session and a company id, or with no arguments, and neither constructor should change. A public boolean property on the report, MostrarConteoSubtotalCliente, false unless set, does that: existing callers compile and print as before, and a caller that wants the boxes sets it before running the report. Reading another position of _parametros would be the other route, but that array probably comes from the extraParametros string, and giving a new position a meaning there could collide with something callers already send.

The seven assignments are written out twice, and making one copy conditional would leave two lists to keep in step. I prefer one private method, MostrarCajasConteoCliente, that takes the wanted visibility and applies it to all seven boxes. The single-record branch passes false and the other passes the property. The boxes then always switch as a group, and a box added later has one place to go.

Take a client with five records, so the text is "5". At present the second branch sets all seven Visible values to false. With the property left alone the helper receives false and the result is identical. With the property set to true it receives true, the boxes appear, and that branch still moves and resizes nothing. Now take a client with one record, text "1". The helper receives false whatever the property holds, and rows such as lblCliDescGlobal still rise by 0.155, so the compact form survives. Showing the boxes there would put them under rows that have just been lifted, which is why the option deliberately stops at that branch.

Order between clients matters too. If a single-record client hides the boxes and a five-record client follows, it is not enough to skip the hiding, because the boxes could still be off from the earlier pass. Assigning true explicitly avoids that. What I still have to check is whether the lifted row positions are put back between clients. If they are not, a row could overlap the subtotal box after a single-record client; any such drift would exist already, but the option would make it easier to notice.

One case stays outside the option. When the third parameter is "cd.Compra.Proveedor.Clave", the outer condition skips both branches and the boxes keep whatever visibility they have. I leave that alone, since forcing a value there would change the supplier-key report for callers who asked for nothing, and I say so in the property's comment. Any count other than "1" takes the second branch, so a "0" would also show the boxes when asked; I would not expect a client group with no records, so it needs no rule of its own.

A test should cover one and several records with the property off and on, and expect the boxes only for several records with it on. It should also run a single-record client followed by a larger one with the option on, and check both that the boxes come back and that no row sits over them. A final case with the supplier key should give the same footer for either value of the property.

@@ -3,8 +3,8 @@
  * ActiveReports formats that section. It reads flags and totals from slot 7 of the class's shared
  * arrays to show or hide the discount, IEPS, withheld ISR and withheld IVA rows. It moves the rows
  * below each hidden one upward and shrinks the footer to match. It then zeroes slot 7 so the next
- * client starts fresh, colours negative amounts red, and hides or compacts the count and subtotal
- * boxes.
+ * client starts fresh, colours negative amounts red, and hides the count and subtotal boxes unless
+ * MostrarConteoSubtotalCliente asks for them on clients with more than one record.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -14,6 +14,27 @@
 {
     public partial class rptVerificadorDocumentosComprasTotalesSQL : DataDynamics.ActiveReports.ActiveReport
     {
+        /// <summary>
+        /// Shows the count and subtotal boxes in the footer of clients with more than one record.
+        /// False by default. Set it before running the report. It has no effect when the third
+        /// parameter is the supplier key, because the footer leaves those boxes alone then.
+        /// </summary>
+        public bool MostrarConteoSubtotalCliente { get; set; }
+
+        /// <summary>
+        /// Shows or hides the count and subtotal boxes of the client footer as one group.
+        /// </summary>
+        private void MostrarCajasConteoCliente(bool visible)
+        {
+            textBox109.Visible = visible;
+            textBox83.Visible = visible;
+            txtComprobantesCli.Visible = visible;
+            textBox189.Visible = visible;
+            txtRegistrosCli.Visible = visible;
+            textBox87.Visible = visible;
+            txtSubTotalGlobalCli.Visible = visible;
+        }
+
         /// <summary>
         /// Does all its work only when both the client header and the client footer are visible;
         /// the kilos boxes are the one exception.
@@ -293,15 +314,10 @@
                 if (_parametros[2].ToString().Trim() != "cd.Compra.Proveedor.Clave")
                 if (txtRegistrosCli.Text == "1")
                 {
-                    // With a single record, the count and subtotal boxes are hidden. The remaining
-                    // rows, the total and the footer height all move up one step to fill the gap.
-                    textBox109.Visible = false;
-                    textBox83.Visible = false;
-                    txtComprobantesCli.Visible = false;
-                    textBox189.Visible = false;
-                    txtRegistrosCli.Visible = false;
-                    textBox87.Visible = false;
-                    txtSubTotalGlobalCli.Visible = false;
+                    // With a single record, the count and subtotal boxes are hidden whatever
+                    // MostrarConteoSubtotalCliente says. The remaining rows, the total and the
+                    // footer height all move up one step to fill the gap.
+                    MostrarCajasConteoCliente(false);
 
                     lblCliDescGlobal.Location = new System.Drawing.PointF(lblCliDescGlobal.Location.X, lblCliDescGlobal.Location.Y - 0.155f);
                     txtCliDescGlobal.Location = new System.Drawing.PointF(txtCliDescGlobal.Location.X, txtCliDescGlobal.Location.Y - 0.155f);
@@ -327,15 +343,9 @@
                 }
                 else
                 {
-                    // With more than one record, the same boxes are hidden but nothing is moved or
-                    // resized.
-                    textBox109.Visible = false;
-                    textBox83.Visible = false;
-                    txtComprobantesCli.Visible = false;
-                    textBox189.Visible = false;
-                    txtRegistrosCli.Visible = false;
-                    textBox87.Visible = false;
-                    txtSubTotalGlobalCli.Visible = false;
+                    // With more than one record, nothing is moved or resized, so the same boxes
+                    // still have their room and are shown when the caller asks for them.
+                    MostrarCajasConteoCliente(MostrarConteoSubtotalCliente);
                 }
                 #endregion
             }
